A member of staff's absences can be loaded, but nothing tells whether two of them cover the same time, or who is away on a given day. Callers must join separate dates and times themselves, and an absence stored with dates only reads as ending at midnight at the start of its last day, so that day is easily missed.

Absences should say when they begin and end, and the collection should find those on a day, in a period, clashing with a given absence, or clashing among themselves. Open-ended absences run on; deleted ones do not count. Loading and existing properties stay as they are.

An Absence holds its period in four pieces: a start date, a start time, an end date and an end time. Each has its own property, and none of them says when the absence really begins or stops. The Absences collection has a constructor and Load, and no question can be put to it. Anyone who wants to know whether a new absence clashes with an existing one has to assemble the moments by hand, and the assembly has traps.

The worst trap is the end time. When end_time is null and end_date is not, the row constructor copies endDate.Value.TimeOfDay into endTime. That is right for a column that carries a time, but a date-only column yields 00:00. EndDate plus EndTime then names the first instant of the last day, although the person is away for all of it.

The second trap is that the setters do no such copying. The comment above StartDate says so: a date set there keeps whatever time of day it carries. So a loaded absence has the time in StartTime, while one filled in by a caller may have it inside StartDate with no start time at all. A simple sum of the two is only correct for one of these forms if the caller first strips the date.

I want both rules in one place, on Absence itself, because only there can the null state of all four attributes be read directly. EndDateAttribute is public, but there is no matching public attribute for the start date or for either time. PeriodStart and PeriodEnd therefore become nullable DateTime properties: a null start means no start date yet, and a null end means the absence is still running.

One alternative is to make the loader write a different end time, such as the last minute of the day, when end_date has none. I reject that because EndTime would then return something else to everyone who reads it today, and the value might find its way into a save. Another is to make the setters split the time out, which changes what StartDate returns after being set. Deriving the period on reading leaves every stored value as it is.

For the end I use an exclusive moment. A zero time of day, whether copied by the loader or set explicitly, means the whole last day, so the period ends at the following midnight. This does mean that an absence deliberately ended at 00:00 also counts through that day. After loading, the two cases hold the same value, so they cannot be told apart, and missing a whole day of absence seems to me the worse error.

Take a row with start_date 10 March 2025, end_date 12 March 2025 and both times null. Today EndDate is 12 March and EndTime is 00:00, so a caller adding them gets 12 March 00:00. A second absence on 12 March from 13:00 to 17:00 then looks free of it, since 13:00 is after that end. With the new property PeriodEnd is 13 March 00:00, and the collection's ClashingWith returns the first absence when given the second.

The exclusive end also makes neighbouring absences behave. One from 09:00 to 12:00 and another from 12:00 to 17:00 on the same day share only a boundary. The test asks whether each starts before the other ends; 12:00 is not before 12:00, so they do not clash. Move the second start to 11:30 and they do.

Some absences should never match. A deleted one probably stays in the collection until it is saved, much as a deleted employment history entry has to survive long enough to be written out, so I check the state explicitly. One without a start date has no position in time, and one whose end is not after its start is a data mistake or an empty span. I gather these three conditions in one private property, so that both sides of every comparison are treated alike.

An absence must also not clash with itself. Comparing references is not enough, because a program that edits employees may well hold a second copy of the same stored absence while checking it. I therefore also treat two objects with the same ID as the same absence, but only when that ID is positive. New absences have not been given an ID, so they probably all return the same unset value, and without the positive check two new entries would wrongly be taken for one.

The far end of the calendar needs a little care. An end date of 31 December 9999 is a common way to say "no end", and AddDays(1) on it throws. The helper that finds the end of a day returns DateTime.MaxValue there instead. The query for a single day uses the same helper, so asking about that date does not throw either.

On the collection, During takes a start and an optional end, OnDay is the same question for one calendar day, ClashingWith compares against one absence, and Clashes lists every overlapping pair once. Clashes compares each absence only with those before it, so a pair never appears twice in mirrored order. That is quadratic, but one person's absences are probably few enough that sorting would buy nothing except a less obvious result order.

Existing callers should see no difference. The program builds Absences with an information domain and calls Load with the tables and an index, and neither signature changes. The new collection methods return fresh lists holding the same Absence objects, so adding to or clearing a result leaves the collection alone, while changing an absence found there changes the real one. The file needs the generic collections namespace for these lists, and the comments on the loader and setters should point to the new rule.

Tests should pin down the date-only last day, times carried inside the date columns, a StartDate set with a time and no StartTime, and an explicit time winning over the one in the date. For overlaps they should cover touching boundaries, an open end, a deleted absence, a missing start, an inverted period, two copies with one ID, and two new absences over the same hours. A date-only end on 31 December 9999 belongs there too, because it is the one input where the obvious arithmetic fails.

@@ -5,11 +5,14 @@
  * class. It exposes them either as plain properties or as the attribute objects themselves. It can
  * be filled from a DataRow by binding column after column, with ClearChangeFlag called at the end.
  * Absences.Load reads a table of absences and hands every Absence the whole table collection, so
- * each one picks its own certificates and notes from the two tables that follow. EmploymentHistory
+ * each one picks its own certificates and notes from the two tables that follow. An Absence also
+ * gives the period it covers as one start and one end, and Absences uses that to find the absences
+ * in a period and those that overlap each other. EmploymentHistory
  * alone writes itself out, appending one row per changed entry to a DatabaseXMLParameter in the
  * column order its static helper lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -105,7 +108,8 @@
             if (endTime.IsNull && !endDate.IsNull)
             {
                 // The copy happens only when end_time was null, so an explicit end_time wins even
-                // if end_date also carries a time of day.
+                // if end_date also carries a time of day. An end_date without a time gives midnight
+                // here, which PeriodEnd reads as the whole of that day.
                 endTime.Value = endDate.Value.TimeOfDay;
             }
             // Every non-null date is reduced to its Date part whether or not a time was copied, so
@@ -136,12 +140,50 @@
         /// <summary>
         /// These setters write straight into the attributes and do not split out a time as the row
         /// constructor does, so a StartDate set here keeps whatever time of day it carries.
+        /// PeriodStart and PeriodEnd give the same moments for both forms.
         /// </summary>
         public DateTime StartDate { get { return startDate.Value; } set { startDate.Value = value; } }
         public TimeSpan StartTime { get { return startTime.Value; } set { startTime.Value = value; } }
         public DateAttribute EndDateAttribute { get { return endDate; } }
         public DateTime EndDate { get { return endDate.Value; } set { endDate.Value = value; } }
         public TimeSpan EndTime { get { return endTime.Value; } set { endTime.Value = value; } }
+        /// <summary>
+        /// The moment the absence begins, or null while it has no start date. Without a start time
+        /// it begins at the time of day the start date carries.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                if (startDate.IsNull)
+                {
+                    return null;
+                }
+                return startDate.Value.Date + TimeOf(startDate, startTime);
+            }
+        }
+        /// <summary>
+        /// The moment the absence is over (the first one no longer part of it), or null while it
+        /// has no end date.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                if (endDate.IsNull)
+                {
+                    return null;
+                }
+                TimeSpan time = TimeOf(endDate, endTime);
+                // Midnight is what an end date without any time gives, so it stands for the whole
+                // of the last day and not for its first instant.
+                if (time == TimeSpan.Zero)
+                {
+                    return EndOfDay(endDate.Value);
+                }
+                return endDate.Value.Date + time;
+            }
+        }
         public double NumberOfDays { get { return numberOfDays.Value; } set { numberOfDays.Value = value; } }
         public double NumberOfHours { get { return numberOfHours.Value; } set { numberOfHours.Value = value; } }
         public DataLookup AbsenceType { get { return absenceType.Value as DataLookup; } }
@@ -162,10 +204,67 @@
         /// </summary>
         public EmployeeRecords<AbsenceCertificate> AbsenceCertificates { get { return absenceCertificates; } }
         public EmployeeRecords<Notepad> Notepads { get { return notepads; } }
+
+        /// <summary>
+        /// Whether any part of the absence lies between the two moments, the second one excluded;
+        /// null for the second leaves the period open.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime from, DateTime? until)
+        {
+            // A comparison with null is false, so an open period passes the second check.
+            if (!TakesUpTime || until <= from)
+            {
+                return false;
+            }
+            DateTime? end = PeriodEnd;
+            return (until == null || PeriodStart < until) && (end == null || from < end);
+        }
+
+        /// <summary>
+        /// Whether the two absences share any time. An absence does not overlap itself, nor another
+        /// copy of itself with the same ID.
+        /// </summary>
+        public bool Overlaps(Absence other)
+        {
+            // Only a positive ID identifies an absence: new ones have none yet, and two of them
+            // must still be compared.
+            if (ReferenceEquals(this, other) || (AbsenceId > 0 && AbsenceId == other.AbsenceId))
+            {
+                return false;
+            }
+            return other.TakesUpTime && OverlapsPeriod(other.PeriodStart.Value, other.PeriodEnd);
+        }
+
+        /// <summary>
+        /// False for a deleted absence, one without a start date and one that ends no later than
+        /// it starts; none of these can overlap anything.
+        /// </summary>
+        private bool TakesUpTime
+        {
+            get
+            {
+                DateTime? start = PeriodStart;
+                return State != EmployeeState.Deleted && start != null && !(PeriodEnd <= start);
+            }
+        }
+
+        /// <summary>The midnight that ends the day, or the last moment there is for the last day.</summary>
+        internal static DateTime EndOfDay(DateTime day)
+        {
+            // AddDays would throw for 31 December 9999, which may be used to mean "no end".
+            return day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : DateTime.MaxValue;
+        }
+
+        /// <summary>The time when there is one, else the time of day the date carries.</summary>
+        private static TimeSpan TimeOf(DateAttribute date, TimeAttribute time)
+        {
+            return time.IsNull ? date.Value.TimeOfDay : time.Value;
+        }
     }
 
     /// <summary>
-    /// A member of staff's absences.
+    /// A member of staff's absences, which can be searched by the time they cover. The searches
+    /// return new lists of the absences held here, in the order they are held.
     /// </summary>
     public class Absences : EmployeeRecords<Absence>
     {
@@ -194,6 +293,66 @@
                     Add(new Absence(row, tables, absencesTable));
                 }
             }
+        }
+
+        /// <summary>
+        /// The absences with any part between the two moments, the second one excluded; null for the
+        /// second leaves the period open.
+        /// </summary>
+        public List<Absence> During(DateTime from, DateTime? until)
+        {
+            List<Absence> found = new List<Absence>();
+            foreach (Absence absence in Value)
+            {
+                if (absence.OverlapsPeriod(from, until))
+                {
+                    found.Add(absence);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The absences with any part on this day; its time of day is ignored.</summary>
+        public List<Absence> OnDay(DateTime day)
+        {
+            return During(day.Date, Absence.EndOfDay(day));
+        }
+
+        /// <summary>
+        /// The absences that share time with this one, which may be held here already or not.
+        /// </summary>
+        public List<Absence> ClashingWith(Absence absence)
+        {
+            List<Absence> found = new List<Absence>();
+            foreach (Absence held in Value)
+            {
+                if (held.Overlaps(absence))
+                {
+                    found.Add(held);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Every two absences held here that share time, each pair once.</summary>
+        public List<KeyValuePair<Absence, Absence>> Clashes()
+        {
+            List<KeyValuePair<Absence, Absence>> pairs = new List<KeyValuePair<Absence, Absence>>();
+            List<Absence> earlier = new List<Absence>();
+            foreach (Absence absence in Value)
+            {
+                // Comparing only with the absences before this one keeps a pair from appearing a
+                // second time the other way round.
+                foreach (Absence previous in earlier)
+                {
+                    if (previous.Overlaps(absence))
+                    {
+                        pairs.Add(new KeyValuePair<Absence, Absence>(previous, absence));
+                    }
+                }
+                earlier.Add(absence);
+            }
+            return pairs;
         }
     }
 
